When a list cannot be used because its parent no longer exists, InvalidListParentException should say so fully. Today, if the missing parent is an export service, the message is an empty string, so the user sees a blank error. Whatever the parent kind, a caller also cannot find out from the exception which list, which kind of parent or which name is involved, except by reading the English text. Give export services a proper message in the same wording as the others, and let callers read List, Type and Name from the exception. Messages for other parent kinds must stay as they are.

InvalidListParentException is built with three facts: the list, the kind of parent that is missing, and that parent's name. The constructor stores all three in private fields, and the only thing made from them is the Message text. The ParentType enum is public and declares five kinds, Alias, Cube, Dimension, Hierarchy and ExportService, yet no member hands a ParentType value back to whoever catches the exception. A public enum that a catcher can never receive is a sign that the type stops halfway.

The second gap is in the switch behind Message. Dimension and Hierarchy each return a sentence that names the parent and the list, but ExportService has no case and lands in default, which returns an empty string. The comment there admits as much. So the one kind with no text is also the one where the catcher has nothing at all to go on: no message, and no way to reach the stored values.

Concretely, take a list whose unique name is L1 and a missing export service called Orders. Under the present lines Message is "", and the name Orders is lost to the caller although the exception holds it. Under the new lines Message reads "Export service 'Orders' used in list 'L1' does not exist.", Type is ParentType.ExportService, Name is "Orders" and List is the same list object that was passed in. For a missing hierarchy called Geo on the same list, the text is "Hierarchy 'Geo' used in list 'L1' does not exist." both before and after; only the three readable values are new.

I could add just the missing case, and that would cure the blank error. It would still leave code that wants to react differently to a missing cube and a missing export service parsing an English sentence, which breaks as soon as the wording moves. The data is already in the object, so exposing it costs little and gives the public enum a purpose. I prefer read-only properties to making the fields public, because an exception's facts should not change once it has been thrown.

On naming, the nested enum already takes the name ParentType, so a property in the same class cannot use it as well. Type is the natural choice and matches the field behind it; nothing in the lines I touch needs System.Type, so hiding that simple name inside the class does no harm. Name and List follow their fields in the same way. The constructor stays internal with the same parameters, so every place that throws the exception keeps compiling unchanged.

I keep the default branch. The compiler wants every path to return, and a value cast from an arbitrary integer can still arrive there, so an empty string remains the answer for an undeclared kind. Its comment has to change, because ExportService no longer falls through to it. The comment on the name field needs the same care, since it lists only alias, cube, dimension and hierarchy, and the enum's summary should say that the kind can now be read as well as shown in the message.

One edge deserves attention. The default branch never touches the list, whereas the new case reads list.UniqueName, exactly as the Hierarchy case does. An exception created for an export service with a null list would therefore go from an empty message to a null reference when Message is read. The throwing code probably always passes the list it is working on, but that still has to be checked for the export service kind. I would not add a special guard for one case when its neighbours have none.

A test should pin the full export service sentence for a known name and list, and the unchanged sentences for Dimension and Hierarchy. It should also construct the exception once for each ParentType value and confirm that Type, Name and List return exactly what was passed in, with List being the same instance. A last check that no declared kind produces an empty message would catch the same omission if another kind is ever added to the enum.

@@ -76,7 +76,8 @@
     public class InvalidListParentException : ApplicationException
     {
         /// <summary>
-        /// Selects which kind of missing parent the message names.
+        /// Selects which kind of missing parent the message names; a caller can read it through
+        /// Type.
         /// </summary>
         public enum ParentType
         {
@@ -86,7 +87,8 @@
         private IList list;
         private ParentType type;
         /// <summary>
-        /// Name of the missing alias, cube, dimension or hierarchy, placed first in the message.
+        /// Name of the missing alias, cube, dimension, hierarchy or export service, quoted in the
+        /// message and exposed through Name.
         /// </summary>
         private string name;
 
@@ -95,6 +97,39 @@
             list = _list;
             type = _type;
             name = _name;
+        }
+
+        /// <summary>
+        /// Retrieve the list whose parent does not exist.
+        /// </summary>
+        public IList List
+        {
+            get
+            {
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Retrieve the kind of the missing parent.
+        /// </summary>
+        public ParentType Type
+        {
+            get
+            {
+                return type;
+            }
+        }
+
+        /// <summary>
+        /// Retrieve the name of the missing parent.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
         }
 
         public override string Message
@@ -113,8 +148,10 @@
                         return string.Format("Dimension '{0}' used in list '{1}' does not exist.", name, list.UniqueName);
                     case ParentType.Hierarchy:
                         return string.Format("Hierarchy '{0}' used in list '{1}' does not exist.", name, list.UniqueName);
-                    // ExportService has no case of its own, so it falls through to an empty
-                    // message.
+                    case ParentType.ExportService:
+                        return string.Format("Export service '{0}' used in list '{1}' does not exist.", name, list.UniqueName);
+                    // Every declared kind has a case above; only an undeclared value gets the
+                    // empty message.
                     default:
                         return "";
                 }
